A stunned character has full air control from the very first frame of hit stun. Any leftward stick input immediately sets the target speed to the full stunned maximum. The steering accelerations are also applied at full strength, so knockback can be cancelled or redirected at once.

The update already receives the frame count of the state, but air control ignores it. Designers should be able to set, per stunned state, a period in which the stick has no effect, followed by a period over which control grows to full strength. With both left at zero, behaviour must stay exactly as it is today.

Today UpdateVelocity takes a currentFrame argument and never reads it. OnEnter passes 0 and OnUpdate passes its own currentFrame, which is probably the number of frames spent in the state. When the body is airborne, the stick's sign is turned into controlDir. The target X becomes StunnedMaxVelocity * controlDir. AirFriction, or AirAcceleration together with AirFriction, is then set from the stunned tuning values.

Nothing in that path depends on how long the stun has lasted. On frame 0, a character who was just hit can hold the stick against the knockback and get the full turn acceleration and the full opposite target speed. That weakens the knockback, and there is no way to tune this per state.

What I want is a time gate on air control, expressed as one factor between 0 and 1 that comes from currentFrame. I will add two serialized int fields next to HitStunEndGroup. These are per-behaviour configuration in the same way the end group is, so they come from the asset and stay deterministic. The first field is a delay in frames during which control is zero. The second is a ramp in frames over which control rises linearly to one.

A small private helper computes the factor. It returns FP._0 while currentFrame is below the delay. It returns FP._1 when the ramp is zero or negative, or once the ramp has run out. Otherwise it returns (currentFrame - delay) / ramp as an FP division.

With both fields at their default of zero, the delay test 0 < 0 is false and the ramp test returns FP._1. The factor is therefore always one, and every assignment ends up with the values it gets today. This keeps existing stunned states unchanged without touching their data.

I considered where the factor should apply. One option is to scale only the target speed, but then a tiny target could still be approached with the full turn acceleration, which feels like a snap. Another is to scale only the accelerations, but the stick would then still name the full maximum as its goal. Scaling both matches the idea of "control strength" better. The target X becomes StunnedMaxVelocity * controlDir * airControl. The same-direction AirFriction becomes StunnedAcceleration * airControl, and the turning AirAcceleration becomes StunnedTurnAcceleration * airControl. AirFriction is still copied from AirAcceleration on the next line, so it follows the scaled value.

The same-direction branch still sets only AirFriction and not AirAcceleration. I leave that as it is, since changing it would be a separate behavioural change.

While the factor is zero, the stick should not count at all. I could return early from the airborne branch, but that would leave AirFriction and the target wherever the previous state left them. It is cleaner to force controlDir to 0 in that case. The existing neutral-stick branch then does what it does for a released stick: when the horizontal velocity is non-zero, it sets target X to 0 and AirFriction to StunnedDeceleration. That branch uses StunnedDeceleration unscaled, which is right. The delay should make input irrelevant, not stop the body from settling the way it does with a released stick.

The OnEnter comment still holds. Target X is zeroed first, and with a non-zero delay the airborne path at frame 0 sees controlDir 0 and sets it to zero again. The grounded branch does not use the factor, because it only sets GroundFriction.

Here are two examples, using StunnedMaxVelocity 4, a delay of 10, a ramp of 20, and a left stick with the body airborne and facing right. Today, on frame 5, controlDir is -1, target X is -4, AirAcceleration is StunnedTurnAcceleration and AirFriction matches it. With the new gate, frame 5 gives a factor of 0 and a forced controlDir of 0. If the body is moving, target X is 0 and AirFriction is StunnedDeceleration. On frame 20, the ramp frame is 10 out of 20, so the factor is one half. Target X is then 4 * -1 * 1/2 = -2 and AirAcceleration is half of StunnedTurnAcceleration. From frame 30 onward the factor is one, and the values match today's.

Several comments need updating. The one above the target assignment currently says the target follows only the stick's direction and gives -4. It must now mention the factor and the halfway value of -2. The header comment says update reshapes air control from the stick; it should also say that this control is gated by time in the state. I will also document the two new fields, including that a zero ramp means full control as soon as the delay ends.

One more edge case concerns negative values. A negative delay never blocks, and the ramp frame is then larger than currentFrame, which only reaches full control sooner. A negative ramp is treated like zero. Neither case can divide by zero, because division only happens when the ramp is positive and the ramp frame is below it.

A test should pin down four things. First, with both fields zero the target and friction values equal today's for every frame. Second, inside the delay a held stick yields target 0 and StunnedDeceleration while the body moves. Third, the midpoint of the ramp gives exactly half of the maximum speed and half of the steering accelerations. Fourth, the first frame past the ramp gives full values. It is also worth checking that OnEnter on an airborne body with a delay does not pick up any stick input.

@@ -1,8 +1,9 @@
 /*
  * A hit-stun state stops horizontal target velocity on entry. On every update it reshapes air
  * control from the stick until the target's combat data reports the hit stun over, then marks
- * itself finished and runs the end group. UpdateVelocity holds the physics tuning shared by enter
- * and update.
+ * itself finished and runs the end group. Air control is gated by time spent in the state: the
+ * stick is ignored for a configurable delay and then gains strength over a configurable ramp.
+ * UpdateVelocity holds the physics tuning shared by enter and update.
  */
 using Photon.Deterministic;
 
@@ -16,6 +17,17 @@
 	public class Stunned_Behaviour : Quantum.StateBehaviour
 	{
 		public ExecuteGroupEvent HitStunEndGroup;
+
+		/// <summary>
+		/// Frames after entering the stun during which the stick has no influence on air movement.
+		/// </summary>
+		public int AirControlDelayFrames;
+
+		/// <summary>
+		/// Frames over which air control grows from nothing to full strength once the delay is over.
+		/// Zero gives full control as soon as the delay has passed.
+		/// </summary>
+		public int AirControlRampFrames;
 
 		protected override unsafe void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
 		{
@@ -57,23 +69,29 @@
 
 			FP dt = GameTimeManager.DeltaTime(frame);
 			var speedRunnersSettings = frame.SimulationConfig.GetSpeedRunnersSettingsData(frame);
+			FP airControl = GetAirControlFactor(currentFrame);
 
 			if (!targetEntityData.PhysicsBody->Grounded)
 			{
-				var controlDir = (int)FPMath.SignZero(targetEntityData.InputBuffer->NormalizedLeftStickX(frame));
-				// Target speed follows only the stick's direction: with StunnedMaxVelocity 4 and
-				// any leftward stick, controlDir is -1 and target X is -4.
-				targetEntityData.PhysicsBody->TargetVelocity.X = speedRunnersSettings.StunnedMaxVelocity * controlDir;
+				// While air control is still zero the stick counts as released, so the neutral
+				// branch below brakes the body exactly as it would with no input.
+				var controlDir = airControl > FP._0
+					? (int)FPMath.SignZero(targetEntityData.InputBuffer->NormalizedLeftStickX(frame))
+					: 0;
+				// Target speed follows the stick's direction scaled by air control: with
+				// StunnedMaxVelocity 4, any leftward stick and full control, controlDir is -1 and
+				// target X is -4; halfway through the ramp it is -2.
+				targetEntityData.PhysicsBody->TargetVelocity.X = speedRunnersSettings.StunnedMaxVelocity * controlDir * airControl;
 
 				if (controlDir != 0)
 				{
 					if (controlDir == FPMath.Sign(targetEntityData.GameEntity->FacingDirection))
 					{
-						targetEntityData.PhysicsBody->RuntimePhysics.AirFriction = speedRunnersSettings.StunnedAcceleration;
+						targetEntityData.PhysicsBody->RuntimePhysics.AirFriction = speedRunnersSettings.StunnedAcceleration * airControl;
 					}
 					else if (controlDir != FPMath.Sign(targetEntityData.GameEntity->FacingDirection))
 					{
-						targetEntityData.PhysicsBody->RuntimePhysics.AirAcceleration = speedRunnersSettings.StunnedTurnAcceleration;
+						targetEntityData.PhysicsBody->RuntimePhysics.AirAcceleration = speedRunnersSettings.StunnedTurnAcceleration * airControl;
 						targetEntityData.PhysicsBody->RuntimePhysics.AirFriction = targetEntityData.PhysicsBody->RuntimePhysics.AirAcceleration;
 					}
 				}
@@ -88,5 +106,30 @@
 				targetEntityData.PhysicsBody->RuntimePhysics.GroundFriction = speedRunnersSettings.GroundDeceleration;
 			}
 		}
+
+		/// <summary>
+		/// Strength of air control for the given frame of the stun, from zero during the delay
+		/// up to one once the ramp has completed.
+		/// </summary>
+		private FP GetAirControlFactor(int currentFrame)
+		{
+			if (currentFrame < AirControlDelayFrames)
+			{
+				return FP._0;
+			}
+
+			if (AirControlRampFrames <= 0)
+			{
+				return FP._1;
+			}
+
+			int rampFrame = currentFrame - AirControlDelayFrames;
+			if (rampFrame >= AirControlRampFrames)
+			{
+				return FP._1;
+			}
+
+			return (FP)rampFrame / (FP)AirControlRampFrames;
+		}
 	}
 }
